A medicine row in the MedProfile table of dsMedProfile offers its start date as a typed value, but its end date, route, prescriber and frequency can only be reached through a column name in a string. A mistyped name or a wrong cast therefore shows up only at run time. There is also no typed way to ask whether a date is empty, so reading a blank start date simply throws. Make these four values available on the row and table like the start date, and let callers test and clear all five. The stored XML must keep its column names, types and order.

The MedProfile table already treats the start date as a first-class value. There is a field for the column, a StartDateColumn property, a lookup in InitVars, an explicit creation in InitClass and a property on the row. The column that follows it, EndDate, gets none of this. It is created through AddColumns with its name in a string, and so are Route, prescriber and Frequency a little further on. The typed side of the row therefore knows when a medicine starts, but not when it stops, how it is given, who prescribed it or how often it is taken.

For a caller this means two styles on one row. The start date is m.StartDate, a DateTime checked by the compiler. The end date is m["EndDate"], an object that needs a cast. If the name is mistyped, the program still builds and the row indexer fails only when that line runs. The drug usage report already creates typed MedProfile rows and adds them to the table, so typed access is a real way of working with this table and not a theoretical one.

The second gap is emptiness. The StartDate getter turns a DBNull into a StrongTypingException reading "The value for column 'StartDate' in table 'MedProfile' is DBNull." That is a fair answer to someone who expects a date, but the row offers no typed question to ask first. For an end date this matters even more, since a medicine that simply continues has no natural end date. Adding EndDate without a way to test it would hand callers a property that throws in a perfectly ordinary case.

I therefore want both things together: the four values in the same shape as StartDate, and a test and a clear method for each of the five, start date included. I follow the usual typed DataSet convention, IsEndDateNull and SetEndDateNull, because anyone who has used such a DataSet will look for exactly those names. The test passes the column to DataRow.IsNull, and the clear method stores DBNull.Value, so neither introduces a private notion of empty.

One alternative is to make EndDate a nullable DateTime. It reads well, but it would sit beside a StartDate that is a plain DateTime and throws when blank, and StartDate itself cannot change type without disturbing code that uses it today. Another is to return DateTime.MinValue or an empty string for a blank. I reject that because it hides missing data: a medicine without an end date would look as if it ended long ago. Keeping the throwing getter and adding an explicit test leaves that decision with the caller.

I also do not want to type every remaining column. The comment at the top says typed members exist only where the code uses them typed, which is a deliberate limit and keeps the class readable. The four chosen here describe the course of a medicine and belong next to the start date. Font colours, the crush marker and the alternative brands are different material and can stay reachable by name. The comment does stop being true as worded, so it has to mention this group.

The delicate spot is InitClass. The top comment says the XML of this DataSet is stored and read back, so names must stay as they are. The order of columns also decides the order of elements that GetXml writes, so I want that unchanged too. Today the sequence after StartDate is EndDate, DoNotCrush, the four font columns, Route, altbrands, prescriber, s8, Frequency, OtherMedName, SmartFoil, timeslotorder and pmp_num. Creating the four typed columns together at the top would be shorter, but it would shuffle that sequence. Instead I split the long AddColumns call around them, so that each column is added exactly where it is now.

The types stay as well: EndDate is a DateTime and the other three are strings. I create them with the same constructor arguments that StartDate uses, a null expression and MappingType.Element. AddColumns probably builds its columns in just that way, since the two styles already sit side by side in this method, and a comparison of the schema before and after is a cheap way to confirm it.

Naming needs one small decision. The column is called prescriber, in lower case, and that spelling must not move because it ends up in the XML. The typed members in this table are written with a capital letter, so the property is Prescriber and the column accessor is PrescriberColumn, while the DataColumn keeps its name and the exception text quotes that real name. I note this in the top comment, because otherwise the difference looks like a slip that somebody might tidy up.

InitVars has to learn the four columns too. It assigns each field from base.Columns by name, which is probably needed after the table has been cloned and holds new column objects. If I skipped it, a fresh DataSet would work, while a copy could use fields that point to columns the table no longer owns, or to nothing at all. That kind of omission passes a simple trial and fails later, so the copy deserves its own check.

Take a new row whose start date is set to 1 March 2024 and whose end date is left alone. At present m.StartDate gives 1 March 2024, m["EndDate"] gives DBNull, and a direct cast of that to DateTime fails with an InvalidCastException that does not name the column. With the new members m.IsStartDateNull() is false and m.IsEndDateNull() is true. Reading m.EndDate anyway throws a StrongTypingException that names the column EndDate and the table MedProfile.

Now set m.EndDate to 31 March 2024. The same value comes back from m.EndDate and from m["EndDate"], because the property writes to the very column that the string finds, and m.IsEndDateNull() turns false. After m.SetEndDateNull() it is true again and the string access yields DBNull. For the prescriber, an empty string is a value and not a blank, so IsPrescriberNull answers false for it. I keep that distinction, as the column itself makes it.

Existing code should notice nothing. Every column can still be reached by its name, StartDate keeps its getter, setter and message, and the new members only add to the class. A caller that ignores them gets what it gets today. The one conceivable clash is another part of the partial row or table class that already declares one of these names; I consider that unlikely, and the compiler would report it at once.

A test should pin down three things. The MedProfile column names and types must match the list above in their present order. Each of the five values should be empty on a new row, readable after being set, visible under its string name, and empty again after clearing, with the StrongTypingException checked for a blank EndDate. Finally, the set, test and clear sequence should be repeated on a row from a cloned DataSet, since that is where a forgotten line in InitVars would surface.

@@ -1,6 +1,8 @@
 // Typed DataSet dsMedProfile, written by hand in the style of the designer-generated code from
 // its callers. Typed members exist only where the code uses them typed (uDrugUsageReport,
-// uReportInfo); every other table and column is a plain DataColumn reached by name. The XML of
+// uReportInfo) and for the course of a medicine in MedProfile (EndDate, Route, Frequency and
+// Prescriber, whose column is named "prescriber" in lower case); every other table and column
+// is a plain DataColumn reached by name. The XML of
 // this DataSet is stored in pmp.pmpxml (GetXml) and read back (ReadXml), so the DataSetName,
 // namespace, table and column names must stay as they are.
 #pragma warning disable 1591
@@ -281,6 +283,14 @@
 
             private DataColumn columnStartDate;
 
+            private DataColumn columnEndDate;
+
+            private DataColumn columnRoute;
+
+            private DataColumn columnPrescriber;
+
+            private DataColumn columnFrequency;
+
             public MedProfileDataTable() {
                 this.TableName = "MedProfile";
                 this.BeginInit();
@@ -322,6 +332,22 @@
 
             public DataColumn StartDateColumn {
                 get { return this.columnStartDate; }
+            }
+
+            public DataColumn EndDateColumn {
+                get { return this.columnEndDate; }
+            }
+
+            public DataColumn RouteColumn {
+                get { return this.columnRoute; }
+            }
+
+            public DataColumn PrescriberColumn {
+                get { return this.columnPrescriber; }
+            }
+
+            public DataColumn FrequencyColumn {
+                get { return this.columnFrequency; }
             }
 
             public void AddMedProfileRow(MedProfileRow row) {
@@ -352,6 +378,10 @@
                 this.columnDirection = base.Columns["Direction"];
                 this.columnGroupName = base.Columns["GroupName"];
                 this.columnStartDate = base.Columns["StartDate"];
+                this.columnEndDate = base.Columns["EndDate"];
+                this.columnRoute = base.Columns["Route"];
+                this.columnPrescriber = base.Columns["prescriber"];
+                this.columnFrequency = base.Columns["Frequency"];
             }
 
             private void InitClass() {
@@ -382,9 +412,18 @@
                 AddColumns(this, typeof(bool), "hasPhoto");
                 this.columnStartDate = new DataColumn("StartDate", typeof(DateTime), null, MappingType.Element);
                 base.Columns.Add(this.columnStartDate);
-                AddColumns(this, typeof(DateTime), "EndDate");
-                AddColumns(this, typeof(string), "DoNotCrush", "FontColor", "FontRed", "FontGreen", "FontBlue", "Route",
-                    "altbrands", "prescriber", "s8", "Frequency", "OtherMedName", "SmartFoil", "timeslotorder", "pmp_num");
+                this.columnEndDate = new DataColumn("EndDate", typeof(DateTime), null, MappingType.Element);
+                base.Columns.Add(this.columnEndDate);
+                AddColumns(this, typeof(string), "DoNotCrush", "FontColor", "FontRed", "FontGreen", "FontBlue");
+                this.columnRoute = new DataColumn("Route", typeof(string), null, MappingType.Element);
+                base.Columns.Add(this.columnRoute);
+                AddColumns(this, typeof(string), "altbrands");
+                this.columnPrescriber = new DataColumn("prescriber", typeof(string), null, MappingType.Element);
+                base.Columns.Add(this.columnPrescriber);
+                AddColumns(this, typeof(string), "s8");
+                this.columnFrequency = new DataColumn("Frequency", typeof(string), null, MappingType.Element);
+                base.Columns.Add(this.columnFrequency);
+                AddColumns(this, typeof(string), "OtherMedName", "SmartFoil", "timeslotorder", "pmp_num");
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
@@ -642,6 +681,94 @@
                 }
                 set { this[this.tableMedProfile.StartDateColumn] = value; }
             }
+
+            public DateTime EndDate {
+                get {
+                    try {
+                        return ((DateTime)(this[this.tableMedProfile.EndDateColumn]));
+                    }
+                    catch (InvalidCastException e) {
+                        throw new StrongTypingException("The value for column \'EndDate\' in table \'MedProfile\' is DBNull.", e);
+                    }
+                }
+                set { this[this.tableMedProfile.EndDateColumn] = value; }
+            }
+
+            public string Route {
+                get {
+                    try {
+                        return ((string)(this[this.tableMedProfile.RouteColumn]));
+                    }
+                    catch (InvalidCastException e) {
+                        throw new StrongTypingException("The value for column \'Route\' in table \'MedProfile\' is DBNull.", e);
+                    }
+                }
+                set { this[this.tableMedProfile.RouteColumn] = value; }
+            }
+
+            public string Prescriber {
+                get {
+                    try {
+                        return ((string)(this[this.tableMedProfile.PrescriberColumn]));
+                    }
+                    catch (InvalidCastException e) {
+                        throw new StrongTypingException("The value for column \'prescriber\' in table \'MedProfile\' is DBNull.", e);
+                    }
+                }
+                set { this[this.tableMedProfile.PrescriberColumn] = value; }
+            }
+
+            public string Frequency {
+                get {
+                    try {
+                        return ((string)(this[this.tableMedProfile.FrequencyColumn]));
+                    }
+                    catch (InvalidCastException e) {
+                        throw new StrongTypingException("The value for column \'Frequency\' in table \'MedProfile\' is DBNull.", e);
+                    }
+                }
+                set { this[this.tableMedProfile.FrequencyColumn] = value; }
+            }
+
+            public bool IsStartDateNull() {
+                return this.IsNull(this.tableMedProfile.StartDateColumn);
+            }
+
+            public void SetStartDateNull() {
+                this[this.tableMedProfile.StartDateColumn] = DBNull.Value;
+            }
+
+            public bool IsEndDateNull() {
+                return this.IsNull(this.tableMedProfile.EndDateColumn);
+            }
+
+            public void SetEndDateNull() {
+                this[this.tableMedProfile.EndDateColumn] = DBNull.Value;
+            }
+
+            public bool IsRouteNull() {
+                return this.IsNull(this.tableMedProfile.RouteColumn);
+            }
+
+            public void SetRouteNull() {
+                this[this.tableMedProfile.RouteColumn] = DBNull.Value;
+            }
+
+            public bool IsPrescriberNull() {
+                return this.IsNull(this.tableMedProfile.PrescriberColumn);
+            }
+
+            public void SetPrescriberNull() {
+                this[this.tableMedProfile.PrescriberColumn] = DBNull.Value;
+            }
+
+            public bool IsFrequencyNull() {
+                return this.IsNull(this.tableMedProfile.FrequencyColumn);
+            }
+
+            public void SetFrequencyNull() {
+                this[this.tableMedProfile.FrequencyColumn] = DBNull.Value;
+            }
         }
 
         public partial class DrugGroupUsageRow : DataRow {
